The device tests cover the main paths for choosing a type, taking on a form, turning back and the refusal messages. They leave the boundaries unpinned. Nothing checks that T pressed with no form active ends nothing and starts no cooldown. Nothing checks that a refused fire leaves the cooldown and the gun alone, or that an expiring cooldown stops at zero and lets the next form through. Nothing covers unlocking one type twice, or drawing and using the device with no cards at all. These edges should be checked so that a regression in any of them fails a test.

The suite is built on Game.Start, which clears the selection and the cooldown. Most tests then push one clean path: unlock, select, draw with Digit7, fire, press T. Every existing assertion sits on that path or on a single refusal. The refusal test checks the returned text and that Transformation.Instance.Active stays false. The cooldown tests check the value after a form ends and that it holds still during a form. What they never touch are the inputs that arrive at the wrong moment, or with nothing to act on. That is where a state machine like this usually breaks.

The first gap is T with no form active. FireTransformsAndTReturnsWithCooldown only presses T after Game.Become has succeeded. If the handler for T called End unconditionally, it would start a ten-second cooldown from the idle state, and nothing today would catch it. I want to press T right after Game.Start, wait 0.1 seconds as the later step does, and assert two things: Active is still false and CooldownLeft is exactly 0. The header says Game.Start clears the cooldown, so 0 is the value a no-op must leave. The mark and the walk speed are read before this step. Game.Become is still the first successful action, so the later assertions, including the log check, are unaffected.

The second gap is in RefusalsChangeNothing. The name promises that a refusal changes nothing, but after the Stray fire the test only checks the message and Active. A refused fire that still hid the gun or started a cooldown would pass. I want to add three checks after that refusal: CooldownLeft is 0, GunControl.Instance.activated is still true, and no Puppet exists. The test already ends with Assert.Single over the puppets for the TryBegin sequence, so checking for none at this earlier point fits its style. It also separates "the fire was refused" from "the fire was refused before anything was spawned".

Third, the cooldown's lower bound. CooldownCountsOnlyWhileNotTransformed sets the value to 5 through Traverse and watches it. It never lets the value run out. Take a value of 0.5 after the form has ended, then wait 1 second. If the countdown only subtracts the frame time, the value ends near -0.5. If it clamps, the value is 0. A negative remainder could be harmless in a comparison such as "greater than zero means recharging". It would still show up wherever the value is read, and it hides whether the device really becomes usable again. So the new test ends a Filth form with T and a 0.1-second wait. The earlier test shows the puppet is gone by then. It then sets CooldownLeft to 0.5f, waits 1, asserts exactly 0f, and then expects TryBegin(EnemyType.Filth) to return null. Active should be true and exactly one Puppet should exist. I call TryBegin directly rather than "key Digit7" and "act Fire1". After T, it is not obvious whether the device is still the held weapon, and if it were, Digit7 would cycle rather than draw.

Fourth, duplicate unlocks. CyclingWrapsBothWaysFromNothingSelected shows that cycling follows its own fixed order, with Filth first and MinosPrime last, whatever order the unlocks came in. That suggests the device walks over a set or a filtered enumeration. Still, nothing stops a list-backed store from recording Filth twice when Unlock is called twice. Then a forward step from Filth would land on Filth again instead of moving on. The new test unlocks Filth twice and checks that it became the selection, as the first test says the first unlock does. Cycle(1) and Cycle(-1) must both leave Filth selected, because a one-entry cycle wraps onto itself. It then unlocks MinosPrime and steps forward twice. Under a correct store the result is MinosPrime, then Filth. Under a store with a duplicate entry, the first step would give Filth again, and the assertion on MinosPrime fails.

Fifth, the device with no cards. CyclingWrapsBothWaysFromNothingSelected calls device.Cycle(1) directly with nothing unlocked and sees "NO ENEMY CARDS". It never goes through the real input path of drawing slot seven and scrolling. WheelIsKeptFromTheGunSelectorWhileTheDeviceIsHeld only uses the wheel with the device held after two unlocks. The new test draws the device with nothing unlocked, scrolls once and waits 0.2. It asserts that the held weapon is still named "Wrist Device", so the wheel did not fall through to the gun selector. It also asserts that Selected is still null and that the HUD shows "NO ENEMY CARDS". Firing then must not transform, must leave no puppet, and must leave CooldownLeft at 0.

I considered asserting a specific HUD message for firing with nothing selected. None of the current tests establish what that text is, and inventing one would pin a detail the code may not promise. Checking that no form and no cooldown result is the part that matters, and it is implied by the existing refusal behaviour.

I also considered folding the zero-floor check into CooldownCountsOnlyWhileNotTransformed. That test is about the pause during a form, and its second half deliberately shows a fresh 10-second cooldown replacing the 5. Adding a reset and a second expiry there would mix two properties in one failure. A separate Fact keeps each name honest.

The header comment lists what the file checks. It should mention the new edges so the summary stays true: T with no form, a cooldown running out, the device drawn with no cards, and one type unlocked twice.

None of these changes loosen an existing check. The only statements inserted inside existing tests run on fresh state, or right after a refusal, before anything else happens. The only runtime effect on FireTransformsAndTReturnsWithCooldown is an extra T and a 0.1-second wait before Game.Become.

The calls used are all ones the file already makes in the same form. These are Game.Run with key, act, scroll and wait steps, Traverse on CooldownLeft, TryBegin, Unlocks.Unlock, WristDevice.Cycle, Object.FindObjectsOfType<Puppet>, and the Held and Selected helpers. No new import is needed.

@@ -4,7 +4,9 @@
  * HUD messages for each refusal. Game.Become unlocks a type, selects it, draws the device and
  * fires, and the form test checks that this hides the gun, arm and gun canvas, raises walk speed
  * and adds the form camera. Game.Start clears the selection and the cooldown, so each test starts
- * with nothing selected and nothing recharging.
+ * with nothing selected and nothing recharging. The edge cases check that T with no form ends
+ * nothing, that a refusal leaves the cooldown and the gun alone, that the cooldown stops at zero,
+ * that unlocking a type twice adds no second step, and that the device with no cards does nothing.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -62,6 +64,10 @@
             Game.Start();
             int mark = Game.Mark;
             float walk = NewMovement.Instance.walkSpeed;
+            // T with no form active ends nothing and starts no cooldown.
+            Game.Run("key T", "wait 0.1");
+            Assert.False(Transformation.Instance.Active);
+            Assert.Equal(0f, Transformation.Instance.CooldownLeft);
             Assert.Null(Game.Become(EnemyType.Filth));
 
             Puppet puppet = Object.FindObjectOfType<Puppet>();
@@ -100,6 +106,10 @@
             // a form.
             Assert.Equal("UNAVAILABLE", HudMessageReceiver.Instance.lastMessage);
             Assert.False(Transformation.Instance.Active);
+            // The refused fire starts no cooldown, keeps the gun out and spawns no puppet.
+            Assert.Equal(0f, Transformation.Instance.CooldownLeft);
+            Assert.True(GunControl.Instance.activated);
+            Assert.Empty(Object.FindObjectsOfType<Puppet>());
 
             // TryBegin returns null on success and otherwise the refusal text: NO CARD while the
             // type is locked, UNAVAILABLE while V1 is dead, ALREADY TRANSFORMED during a form, and
@@ -133,6 +143,22 @@
         }
 
         [Fact]
+        public void CooldownStopsAtZeroAndThenAllowsAnotherForm()
+        {
+            Game.Start();
+            Game.Become(EnemyType.Filth);
+            Game.Run("key T", "wait 0.1");
+            // Half a second left and a full second waited: the cooldown stops at zero instead of
+            // going negative, and the next form is allowed.
+            Traverse.Create(Transformation.Instance).Property("CooldownLeft").SetValue(0.5f);
+            Game.Run("wait 1");
+            Assert.Equal(0f, Transformation.Instance.CooldownLeft);
+            Assert.Null(Transformation.Instance.TryBegin(EnemyType.Filth));
+            Assert.True(Transformation.Instance.Active);
+            Assert.Single(Object.FindObjectsOfType<Puppet>());
+        }
+
+        [Fact]
         public void CyclingWrapsBothWaysFromNothingSelected()
         {
             Game.Start();
@@ -157,6 +183,27 @@
         }
 
         [Fact]
+        public void UnlockingTwiceAddsNoSecondStepToTheCycle()
+        {
+            Game.Start();
+            WristDevice device = WristDevice.Instance;
+            Unlocks.Unlock(EnemyType.Filth);
+            Unlocks.Unlock(EnemyType.Filth);
+            Assert.Equal(EnemyType.Filth, device.Selected);
+            // One type unlocked twice is still one entry, so cycling either way wraps onto it.
+            device.Cycle(1);
+            Assert.Equal(EnemyType.Filth, device.Selected);
+            device.Cycle(-1);
+            Assert.Equal(EnemyType.Filth, device.Selected);
+            // With MinosPrime added, one forward step reaches it and the next wraps to Filth.
+            Unlocks.Unlock(EnemyType.MinosPrime);
+            device.Cycle(1);
+            Assert.Equal(EnemyType.MinosPrime, device.Selected);
+            device.Cycle(1);
+            Assert.Equal(EnemyType.Filth, device.Selected);
+        }
+
+        [Fact]
         public void WheelIsKeptFromTheGunSelectorWhileTheDeviceIsHeld()
         {
             Game.Start();
@@ -171,5 +218,21 @@
             Assert.Equal("Wrist Device", Held.name);
             Assert.Equal(EnemyType.Filth, Selected);
         }
+
+        [Fact]
+        public void DeviceWithNoCardsKeepsTheWheelAndFiresNothing()
+        {
+            Game.Start();
+            // With nothing unlocked the device can still be drawn. The wheel then selects nothing
+            // and says so, and firing takes on no form and starts no cooldown.
+            Game.Run("key Digit7", "scroll 1", "wait 0.2");
+            Assert.Equal("Wrist Device", Held.name);
+            Assert.Null(Selected);
+            Assert.Equal("NO ENEMY CARDS", HudMessageReceiver.Instance.lastMessage);
+            Game.Run("act Fire1", "wait 0.1");
+            Assert.False(Transformation.Instance.Active);
+            Assert.Empty(Object.FindObjectsOfType<Puppet>());
+            Assert.Equal(0f, Transformation.Instance.CooldownLeft);
+        }
     }
 }
